The SFTP tests look at the result only through the local disk. The server's folders are ordinary folders on the same machine, so a messenger that copied files directly, without ever talking to sshd, would satisfy every check on the files. These tests exist to prove the SFTP path, so they should fail unless the work was really done through the server as the SFTP user. They should also cover what happens when the server denies that user access to a folder, for sending and for receiving. The existing checks stay.

The class runs a real sshd, but the assertions I am looking at never ask it anything. The sending test reads `faktura.txt` back with `File.ReadAllText` from a path under `root`, and the receiving test checks `File.Exists` on a path the test process can reach itself. The server and the messenger share one file system, so the folder name the profile uses over SFTP is also a valid local path. That is convenient for checking content, but it means the transport is assumed and never shown.

Take the sending case with its own values. Suppose the messenger treats the outgoing folder as a local one and writes `Faktury/faktura.txt` directly. The present check compares "FV 2/2024" with the file's content, finds them equal and passes. The receiving case has the same hole: the expected entry "raport.txt=raport.txt:stan: 12" can be produced by a local read, and the file can vanish through a local delete. A profile type wired to the wrong client would probably go unnoticed here.

Two independent traces tell the cases apart. The first is ownership. The test process creates a system user, so it has to be root, while the SFTP session runs as `User`. A file uploaded through sshd therefore belongs to bramerosftp, and one written by the test process belongs to root. Asking `stat` for the owner name gives "bramerosftp" in the good case and "root" in the local-write case, so the new assertion fails exactly where the old one passes. `Jobs.Exec` is already used for commands like this.

Ownership says nothing about receiving, because the test hands that file over itself and the file is gone afterwards. For that I want the server's own word. sshd is started with `-e`, so its log already arrives on the redirected stderr, and at its default level it writes a line beginning "Accepted password for" with the user name for each successful login. Today the handler has an empty body and drops every line. Keeping the lines still drains the pipe, so the reason for reading it is preserved, and it makes the evidence available.

I considered moving the profiles to paths that do not exist locally, for example with a chroot in the server's configuration. A local write would then miss the folder. But that needs particular ownership on the parent directories and changes the paths both existing tests rely on, and it still would not say who logged in. Reading the log and the owner leaves the set-up alone, which I prefer for a class whose server is shared by all tests.

The sharing matters for the log too. If it were kept for the whole class, a login made by one test would satisfy the check in the next. I clear it before each test, so a login has to turn up after that test begins. A line still in the pipe from the previous test's last connection could in theory land after the clearing. That window is very small, since profiles are ended in the cleanup first, and the owner check covers sending regardless.

The lines come in on another thread, so every access to the list is locked. A mail can also be finished a moment before its login line has been read. An assertion that looked only once would then fail now and then for no good reason, so the check polls for up to five seconds and only then gives up. When it fails, it prints whatever sshd did say, which is the first thing anyone would want to see.

With the server's identity provable, refusals become worth testing, and they separate SFTP from local access even more sharply. Root can write anywhere, while bramerosftp cannot write to a folder that root owns. For sending I create a fresh folder and do not hand it over to the user. A local write would put `Faktury/faktura.txt` there without complaint. Through sshd, creating the subfolder is denied, so the folder must stay empty and the mail must not reach "WAIT_CONFIRM".

For receiving I make a folder owned by root with mode 700 and put one file in it. The SFTP user can neither list the folder nor delete from it, so nothing may appear as received and the file must still exist, even though `leaveMsg` is false. A local read would report "zamkniete.txt" as a received message. I choose an unlistable folder over an unreadable file because then the expected outcome follows from the server's permissions alone, not from the order in which the messenger downloads and deletes.

Neither refusal has a positive result to wait for. Waiting for a particular error status would mean guessing at what the messenger writes after a failure, and I do not want to fix that in a test without knowing it. Both cases therefore run until sshd has recorded the login and then give the messenger two more cycles through `moreCycles`, which is already used for receiving. Without the login condition, an empty folder would prove nothing, since a messenger that never started would leave it empty as well.

I assert only that the status is not "WAIT_CONFIRM", with the mail's error message as the text. What still has to be checked is that `Jobs.Run` tolerates a messenger cycle that ends in a refused operation; it probably does, since a failed send has an error message stored with the mail. The new profiles have their own names, so results recorded for SFTPOUT and SFTPIN cannot mix with theirs.

Wrong passwords would be another obvious refusal, but I leave them out. Recent sshd versions penalise an address after repeated failed logins, and every test here connects from the same one, so such a case could make its neighbours fail. Folder permissions carry no such side effect. Finally, the header says that both tests share the server, and the comment at the stderr handler says the output is thrown away. Neither stays true, so both are reworded, and the header now also says what counts as proof that the server did the work.

@@ -2,10 +2,12 @@
  * Runs the messenger's SFTP profiles end to end against a local sshd that is started once for the
  * class. StartServer builds a temp root with out and in folders, an SFTP-only system user, a fresh
  * host key and a private sshd_config, then waits for port 22. StopServer kills sshd and removes
- * the user and the root. Both tests share that server, user and set of folders, and each test's
- * profiles are ended after it runs.
+ * the user and the root. All tests share that server and user, and each test's profiles are ended
+ * after it runs. The server's folders are also local folders, so the tests take the login in sshd's
+ * log, the owner of the files and the user's missing rights as proof that the work went over SFTP.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Bramero.Messenger.Data;
@@ -29,6 +31,8 @@
         const string User = "bramerosftp", Password = "sftp-Haslo1";
         static Process server;
         static string root;
+        /// <summary>What sshd has logged since the current test began; lock it for every access.</summary>
+        static readonly List<string> serverLog = new List<string>();
 
         [ClassInitialize]
         public static void StartServer(TestContext context)
@@ -60,8 +64,9 @@
             // -D keeps sshd in the foreground, so this Process is the server itself and Kill stops
             // it; -e sends its log to stderr.
             server = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", $"-D -e -f \"{Path.Combine(etc, "sshd_config")}\"") { UseShellExecute = false, RedirectStandardError = true });
-            // stderr is read and thrown away so the redirected pipe cannot fill up and block sshd.
-            server.ErrorDataReceived += (s, e) => { };
+            // stderr is read all the time so the redirected pipe cannot fill up and block sshd; the
+            // lines are kept because they show who has logged in.
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (serverLog) serverLog.Add(e.Data); };
             server.BeginErrorReadLine();
             Jobs.WaitForPort(22, server);
         }
@@ -76,6 +81,25 @@
 
         [TestCleanup]
         public void EndProfiles() { Jobs.EndProfiles(); }
+
+        /// <summary>A login made by an earlier test must not count for the next one.</summary>
+        [TestInitialize]
+        public void ClearServerLog() { lock (serverLog) serverLog.Clear(); }
+
+        static bool LoggedIn()
+        {
+            lock (serverLog) return serverLog.Exists(line => line.Contains("Accepted password for " + User + " "));
+        }
+
+        static void AssertLoggedIn()
+        {
+            // The log is read on another thread, so the line may come a moment after the result.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!LoggedIn() && clock.ElapsedMilliseconds < 5000) System.Threading.Thread.Sleep(50);
+            string log;
+            lock (serverLog) log = string.Join("\n", serverLog);
+            Assert.IsTrue(LoggedIn(), "sshd has logged no login of " + User + ":\n" + log);
+        }
 
         [TestMethod, Timeout(60000)]
         public void QueuedAttachmentGoesToTheSubjectFolderOnTheServer()
@@ -92,7 +116,46 @@
             Assert.AreEqual(DateTime.Today, mail.F_SendDate.Date);
             // The subject "Faktury" becomes a subfolder of the outgoing folder, and the attachment
             // keeps its name and content.
-            Assert.AreEqual("FV 2/2024", File.ReadAllText(Path.Combine(root, "out", "Faktury", "faktura.txt")));
+            string sent = Path.Combine(root, "out", "Faktury", "faktura.txt");
+            Assert.AreEqual("FV 2/2024", File.ReadAllText(sent));
+            // A file written past the server would belong to root, which runs the tests.
+            Assert.AreEqual(User, Jobs.Exec("stat", $"-c %U \"{sent}\"").Trim());
+            AssertLoggedIn();
+        }
+
+        [TestMethod, Timeout(60000)]
+        public void AttachmentRefusedByTheServerIsNotReportedAsSent()
+        {
+            // The folder stays root's: the SFTP user may not write here, the test process could.
+            string closed = Path.Combine(root, "closedout");
+            Directory.CreateDirectory(closed);
+            Jobs.Profile("SFTPNOOUT", "SFtp", "127.0.0.1", closed + "/", Path.Combine(root, "in"), User, Password, send: true, receive: false, leaveMsg: true);
+            string mailID = Jobs.Queue("SFTPNOOUT", "WAITING", "Faktury", "faktura.txt", "FV 3/2024");
+
+            Jobs.Run(() => LoggedIn(), moreCycles: 2);
+
+            AssertLoggedIn();
+            dtNL_Mails mail = dtNL_Mails.DB_GetByID(mailID);
+            Assert.AreNotEqual("WAIT_CONFIRM", mail.F_Status, mail.F_ErrorMessage);
+            Assert.AreEqual(0, Directory.GetFileSystemEntries(closed).Length);
+        }
+
+        [TestMethod, Timeout(60000)]
+        public void FolderClosedToTheUserGivesNoMessageAndKeepsItsFile()
+        {
+            // Only root may list this folder, so the file can be found only past the server.
+            string closed = Path.Combine(root, "closedin");
+            Directory.CreateDirectory(closed);
+            Jobs.Exec("chmod", $"700 \"{closed}\"");
+            string file = Path.Combine(closed, "zamkniete.txt");
+            File.WriteAllText(file, "stan: 13");
+            Jobs.Profile("SFTPNOIN", "SFtp", "127.0.0.1", Path.Combine(root, "out") + "/", closed, User, Password, send: false, receive: true, leaveMsg: false);
+
+            Jobs.Run(() => LoggedIn(), moreCycles: 2);
+
+            AssertLoggedIn();
+            Assert.AreEqual(0, Jobs.Received("SFTPNOIN", "RECEIVED").Length);
+            Assert.IsTrue(File.Exists(file));
         }
 
         [TestMethod, Timeout(60000)]
@@ -112,6 +175,8 @@
             // leaveMsg is false, so the file must be gone from the server once it has been
             // received.
             Assert.IsFalse(File.Exists(Path.Combine(inDir, "raport.txt")));
+            // The folder is local too, so only the login shows that the file came over SFTP.
+            AssertLoggedIn();
         }
     }
 }
